The received SMS list always shows 20 messages per page. Anyone working through a long list, or selecting messages for a batch delete, has to page far more often than the window size requires, and there is no way to change this. Let the user choose between 20, 50 and 100 messages per page from the bottom toolbar. The list should still open with 20. Changing the size should reload the list at once and keep the user near the messages already on screen, not jump to the first page. The existing toolbar buttons should keep their order.

The page size is held in ps, and its description says the constructor sets it to 20. The load call, db.search(keyword, list, ps, p), already takes both the size and the zero-based page index, and fills the list with at most ps rows. So the loading side can handle other sizes today. What is missing is a control that changes ps, and a sensible rule for what happens to p when it changes.

The limit matters because the row actions work on the loaded page. A batch delete can only cover rows that are on screen, so at 20 per page somebody clearing 100 messages has to go through five rounds of select and confirm. At 100 per page, one round is enough. Reading through a long list gains in the same way.

I want a short fixed list of sizes, not a free number box. A typed number needs validation for zero, for negatives and for very large values, and zero is especially bad because the page count is probably obtained by dividing by ps. A drop-down in DropDownList style with 20, 50 and 100 rules all of that out, and the handler can parse the selected text without error handling, since only those three strings can ever be chosen.

The upper bound of 100 is deliberate. The loop after the load makes one customer-name lookup per linked row, so a full page of linked messages costs as many calls as the page has rows: 20 today, and up to 100 at the largest choice. That is a cost the user opts into, but I do not want to offer 500. Replacing the separate lookups with one bulk query would need support from CustomerDB, which has to be checked and is a different piece of work. The comment above that loop speaks of a full page of 20, so I reword it to cover the larger sizes too.

The more interesting part is p. It is a page index, so its meaning depends on ps. If I changed ps and left p alone, index 3 would go from starting at record 60 to starting at record 150 when the size goes from 20 to 50, and the user would be thrown far down the list or pulled back to the last page. Resetting p to 0 is simpler and is what a new keyword should do, but here the keyword has not changed and the user would lose their place for no reason.

So I work out the position of the first record on the current page and then the page that contains it under the new size. With p = 3 and ps = 20, the first record is at position 60. At 50 per page, 60 / 50 gives index 1, which covers positions 50 to 99 and therefore includes it. With p = 4 and ps = 20 the position is 80, and at 100 per page the result is index 0, covering 0 to 99. Under the present lines neither case can arise, since index 3 always means positions 60 to 79.

Going back to a smaller size is not an exact round trip. From index 1 at 50 per page the first record is at 50, and 50 / 20 gives index 2, which covers 40 to 59. The user started on index 3 and ends on index 2. I accept that, because the promise is only that the first record of the page on show stays on the newly loaded page. Remembering an anchor record across several size changes would add state that every paging handler would then have to keep up to date.

An empty result needs care. After a search with no matches p is left at -1, and multiplying that by ps gives a negative position. Going from 50 to 20 would compute -50 / 20, which is -2 in C#, and the page index would drift below the value that already stands for an empty list. Treating anything not above zero as position 0 avoids this, and I expect search() to settle p again once it knows the count.

The box must show the size in use when the form opens. I select the entry matching ps in the constructor, just before the first search(), so that 20 stays defined in one place as the default. Setting the selection raises the change event, and the handler returns early when the chosen size equals ps. That keeps the form from loading twice on opening, and it also makes picking the current size again a no-op.

Focus is a small trap. After a choice is made the drop-down keeps the keyboard and the mouse wheel, and a longer page is exactly when the user is likely to scroll next. Turning the wheel would then switch the size again and reload. I give focus to the grid once the reload is done. The price is that stepping through the sizes with the arrow keys needs a return to the box each time, which seems fair with only three entries.

For placement I put a separator, a caption and the box after toolEnd, at the end of the toolbar. The existing items keep their order, and if the window is narrow it is the new items that should move into the overflow area first, not the paging or delete buttons. The choice is not stored between sessions. The form opens at 20 as before, and remembering a preference would need a setting that nobody has asked for.

A test should pin down the index arithmetic above all: 3 at 20 becomes 1 at 50, 4 at 20 becomes 0 at 100, and 1 at 50 becomes 2 at 20. It should also cover a size change on an empty list in both directions, followed by a refresh once records exist, and confirm that opening the form loads exactly once with 20 selected. By hand, I would check that the wheel scrolls the grid straight after a size is picked.

@@ -27,7 +27,8 @@
     public class MobileRecvSmsListForm : Form
     {
         /// <summary>
-        /// Page size (rows per page). The constructor sets it to 20.
+        /// Page size (rows per page). The constructor sets it to 20, and the user can pick another
+        /// size in toolPageSize.
         /// </summary>
         private int ps;
         /// <summary>
@@ -77,6 +78,9 @@
         private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemCustomerDetail;
         private System.Windows.Forms.ToolStripButton toolStripButtonCustomerDetail;
         private System.Windows.Forms.ToolStripButton toolEnd;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripLabel toolPageSizeLabel;
+        private System.Windows.Forms.ToolStripComboBox toolPageSize;
 
         /// <summary>
         /// Shared cache, used for the privilege checks and for looking up user real names.
@@ -101,6 +105,9 @@
             // Privileges are checked only here, so controls hidden now stay hidden for the life of
             // the form.
             check_privi();
+            // Shows the default size in the box. The change handler ignores a size equal to ps, so
+            // this does not load the list a second time.
+            this.toolPageSize.SelectedItem = ps.ToString();
             search();
         }
 
@@ -191,8 +198,8 @@
             }
             // Fills list in place with at most ps rows of page p.
             db.search(keyword, list, ps, p);
-            // One customer-name lookup is made per linked row, so a full page of 20 linked
-            // messages makes 20 calls.
+            // One customer-name lookup is made per linked row, so a full page of linked messages
+            // makes ps calls: 20 by default and 100 at the largest size on offer.
             CustomerDB customerDb = new CustomerDB();
             foreach (MobileRecvSmsInfo info in list)
             {
@@ -535,6 +542,36 @@
                 p = total_page - 1;
                 search();
             }
+        }
+
+        /// <summary>
+        /// Changes the number of rows per page and reloads. The first record of the page on show
+        /// stays on the page that is loaded, so the user keeps the place in the list.
+        /// </summary>
+        private void toolPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.toolPageSize.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The box is a fixed drop-down list, so the text is always one of its numbers.
+            int size = int.Parse(this.toolPageSize.SelectedItem.ToString());
+            if (size == ps)
+            {
+                return;
+            }
+
+            // p is -1 after a search without results, and that case starts from record 0. For
+            // example, p = 3 at 20 per page starts at record 60, which is on p = 1 at 50 per page.
+            int first = p > 0 ? p * ps : 0;
+            ps = size;
+            p = first / ps;
+            search();
+
+            // Takes the focus off the box, so the mouse wheel scrolls the grid and does not switch
+            // the page size again.
+            this.dataGridView_MobileRecvSms.Focus();
         }
 
         /// <summary>
@@ -600,6 +637,9 @@
             this.toolPrev = new System.Windows.Forms.ToolStripButton();
             this.toolNext = new System.Windows.Forms.ToolStripButton();
             this.toolEnd = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolPageSizeLabel = new System.Windows.Forms.ToolStripLabel();
+            this.toolPageSize = new System.Windows.Forms.ToolStripComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.searchButton = new System.Windows.Forms.Button();
             this.searchBox = new System.Windows.Forms.TextBox();
@@ -690,7 +730,10 @@
             this.toolStripSeparator1,
             this.toolPrev,
             this.toolNext,
-            this.toolEnd});
+            this.toolEnd,
+            this.toolStripSeparator4,
+            this.toolPageSizeLabel,
+            this.toolPageSize});
             this.toolStrip1.Location = new System.Drawing.Point(0, 308);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new System.Windows.Forms.Padding(4, 0, 1, 0);
@@ -784,6 +827,29 @@
             this.toolEnd.Size = new System.Drawing.Size(36, 22);
             this.toolEnd.Text = "末页";
             this.toolEnd.Click += new System.EventHandler(this.toolEnd_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolPageSizeLabel
+            // 
+            this.toolPageSizeLabel.Name = "toolPageSizeLabel";
+            this.toolPageSizeLabel.Size = new System.Drawing.Size(59, 22);
+            this.toolPageSizeLabel.Text = "每页条数:";
+            // 
+            // toolPageSize
+            // 
+            this.toolPageSize.AutoSize = false;
+            this.toolPageSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolPageSize.Items.AddRange(new object[] {
+            "20",
+            "50",
+            "100"});
+            this.toolPageSize.Name = "toolPageSize";
+            this.toolPageSize.Size = new System.Drawing.Size(50, 25);
+            this.toolPageSize.SelectedIndexChanged += new System.EventHandler(this.toolPageSize_SelectedIndexChanged);
             // 
             // panel1
             //
